Reading the whole table through the repository's Items() does not actually query the database inside RunDbOperation. The rows are only read later, when the result is enumerated, so that read runs outside the wrapper every other database call uses. This affects GetAll and the cached subclass's initial load. Items() should finish reading the rows before the operation returns.

Items() wraps `_dbContext.Db.Table<TEntity>().AsQueryable()` in RunDbOperation. A sqlite-net TableQuery is a deferred query: creating it and calling AsQueryable on it sends no SELECT. The lambda therefore returns at once, RunDbOperation ends, and the statement only runs when someone enumerates the result. Within this class, that happens in GetAll, where `Items().Where(spec.IsSatisfiedBy).ToList()` sits outside any RunDbOperation. In the cached subclass it happens when `Items().ToList()` fills `_cachedItems`. Whatever RunDbOperation guards, probably serialised access to the shared connection and its error handling, covers none of that read. The header comment claims every database call is wrapped, and for Items that is not true today.

The fix is to enumerate the table inside the lambda by calling ToList there and wrapping the list with AsQueryable, so the return type stays IQueryable<TEntity>. I also considered leaving Items alone and wrapping GetAll's body in its own RunDbOperation. That would fix only one caller. The subclass's load and any other code that enumerates Items() would still read outside the wrapper. Fixing the one method that produces the deferred query fixes all of them, and GetAll keeps going through the virtual Items(), so a subclass that overrides only Items still controls what GetAll filters.

Materialising the rows costs nothing in query translation. TableQuery is not itself an IQueryable, so AsQueryable on it already produces an in-memory EnumerableQuery, and any Where a caller added to Items() already ran in memory over every row. The visible difference is that the result becomes a snapshot. Before, enumerating the same Items() result twice ran two SELECTs and could see rows inserted between them. Now both enumerations see the rows present when Items() was called. The subclass calls ToList on the result right away, so it gets exactly the same list as before. GetAll builds its list immediately too, so its result does not change either. The comment in GetAll still holds: it filters the whole table in memory and builds the list before returning.

For example, take a table holding three rows. Today Items() returns without touching the database, and the SELECT for all three rows runs later inside GetAll's ToList, after RunDbOperation has finished. With the new lines, the SELECT runs and all three rows are read into a list while RunDbOperation is still executing. GetAll then filters that list, and a specification matching one row yields a one-element list, the same as before. An empty table now gives an empty list inside the operation instead of an empty deferred query. GetAll's output does not change.

A test should give IDbContext a RunDbOperation that records whether a call is in progress, and a connection that flags any query made while none is. It should then check that Items() and GetAll make no query outside the wrapper. The header comment also needs a sentence saying that Items reads the table into memory inside the operation.

@@ -3,7 +3,8 @@
  * call wrapped in IDbContext.RunDbOperation. Inserts pass true as its second argument, while reads
  * and deletes use its default. Specification lookups pass IsSatisfiedBy as a method group, which
  * C# cannot turn into an expression tree, so they filter enumerated rows in memory. GetById uses a
- * lambda that sqlite-net can translate into a SQL WHERE clause.
+ * lambda that sqlite-net can translate into a SQL WHERE clause. Items reads the whole table into
+ * memory while the operation is running, so nothing is queried after RunDbOperation returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,14 @@
 
         public virtual IQueryable<TEntity> Items()
         {
-            return _dbContext.RunDbOperation(() => _dbContext.Db.Table<TEntity>().AsQueryable());
+            return _dbContext.RunDbOperation(() =>
+            {
+                // A table query is deferred and only runs its SELECT when enumerated, so the rows
+                // are read into a list here. Otherwise the read would happen later, in whatever
+                // code enumerates the result, outside RunDbOperation.
+                List<TEntity> rows = _dbContext.Db.Table<TEntity>().ToList();
+                return rows.AsQueryable();
+            });
         }
 
         public virtual void Remove(TEntity entity)
